Windows derived from ViewWindow track unsaved edits in IsChanged, but nothing is told when that flag flips. Any property notification sets it, and LoadUi and SaveUi clear it, all without a change notification. So a save button's enabled state, a dirty marker in the title, or a close prompt bound to IsChanged keeps whatever value it read first.

IsChanged should raise a property change notification whenever its value actually changes. It should stay silent when the value is set again unchanged. It must not disturb the existing notifications or mark the window dirty by itself.

Today `IsChanged` is a plain property with a protected setter that only stores into `_IsChanged`. Three things write it. `OnPropertyChanged` sets it to true before raising `PropertyChanged` for whatever name it was given. `LoadUi` and `SaveUi` set it back to false. The window is its own `DataContext` and implements `INotifyPropertyChanged`, so XAML can bind to its properties. A binding to `IsChanged`, however, reads the value once and never refreshes, because no notification for "IsChanged" is ever raised. The dirty flag is therefore useless for the most obvious UI purposes, such as enabling Save only after an edit.

The direct fix is to have the setter announce itself. The trap is that the class's only notification path, `OnPropertyChanged`, sets `IsChanged = true` as a side effect. If the setter went through `OnPropertyChanged("IsChanged")`, clearing the flag in `LoadUi` would immediately set it back to true. Setting it to true would also re-enter the setter. So I split the raising of the event from the dirty-marking. A private `RaisePropertyChanged` only fires the event. `OnPropertyChanged` keeps its contract, which is to mark the window changed and then notify, by calling that helper. The setter calls the helper directly.

The setter compares first and returns early when the value does not change. This keeps notifications meaningful. The first edit after a load raises "IsChanged", and every later edit leaves the flag at true and raises only its own property name. It also means calling `LoadUi` on a window that is already clean stays silent.

Take a `PasswordWindow` right after `LoadUi`, with `IsChanged` false, when it calls `OnPropertyChanged(displayBuilderPropertyName)`. Today subscribers receive exactly one event, for that property name, and a Save button bound to `IsChanged` stays disabled. With the new lines they first receive "IsChanged", because the flag flips from false to true, and then the property name. A second such call yields only the property name. A following `SaveUi(ErrorPresenter)` updates the binding sources and then sets the flag false, which raises "IsChanged" again so the button disables. Nobody subscribed before this change could have relied on "IsChanged" arriving, so the extra event only adds information.

The order matters somewhat. In `OnPropertyChanged` the flag is still set before the caller's property is announced. A handler reacting to the property's own event therefore already sees `IsChanged` as true, exactly as today. `RaisePropertyChanged` copies the handler delegate into a local before the null check. That is the usual way to avoid a race if the last subscriber detaches between the check and the invocation. Otherwise it builds the same `PropertyChangedEventArgs` as the old inline code did.

For construction, the `IModel` constructor assigns `Model`, which goes through `OnPropertyChanged("Model")` and now also flips `IsChanged` to true through the new setter. No handler can be attached to `PropertyChanged` yet at that point, so nothing observable happens beyond what the existing constructor comment already describes. That comment stays true. A window built with the parameterless constructor starts with the flag false and raises nothing.

`LoadUi` and `SaveUi` need no logic change, but their comments should now say that clearing the flag notifies bindings. That is the point of calling them at the right moment. I also add a remarks block on `IsChanged` documenting when it notifies. Derived classes such as `QueueCreateAccountWithUpnWindow` override `SaveUi` and call the base, so they pick up the notification automatically. As far as I can tell none of them override `OnPropertyChanged`, so the split does not bypass any derived logic. That is probably so, but it still has to be checked.

Tests should cover four things. The first is that a clean window raising any property produces "IsChanged" followed by that property's name. The second is that a second notification does not repeat "IsChanged". The third is that `SaveUi` and `LoadUi` on a dirty window produce exactly one "IsChanged", with the flag reading false inside the handler. The fourth is that `LoadUi` on a clean window produces no events at all.

@@ -39,10 +39,24 @@
         /// <summary>
         /// Gets or sets a value indicating if data on this instance has been changed since the last time it was initialized from another source
         /// </summary>
+        /// <remarks>
+        /// A change notification for IsChanged is raised whenever the value actually flips, so UI elements
+        /// such as a save button or a title marker can bind to it.
+        /// </remarks>
         public bool IsChanged
         {
             get { return _IsChanged; }
-            protected set { _IsChanged = value; }
+            protected set
+            {
+                if (_IsChanged == value)
+                {
+                    return;
+                }
+
+                _IsChanged = value;
+                // Raised directly rather than through OnPropertyChanged, which would mark the window changed again.
+                RaisePropertyChanged("IsChanged");
+            }
         }
 
         private IModel _Model;
@@ -77,7 +91,7 @@
         protected virtual void LoadUi()
         {
             // Resets the dirty flag; call after populating the UI so load-time notifications do
-            // not count as edits.
+            // not count as edits. Bindings on IsChanged are notified if the flag was set.
             IsChanged = false;
         }
 
@@ -86,7 +100,8 @@
         /// </summary>
         protected virtual void SaveUi(FrameworkElement errorPresenter)
         {
-            // Writes control values to their sources before clearing the flag.
+            // Writes control values to their sources before clearing the flag, which notifies
+            // bindings on IsChanged if the window was dirty.
             UpdateContentBindingSources(errorPresenter);
 
             IsChanged = false;
@@ -101,10 +116,20 @@
         {
             // Any notification marks the window changed, whatever property raised it.
             IsChanged = true;
-            if (PropertyChanged != null)
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property without touching IsChanged
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, e);
+                handler(this, e);
             }
         }
 
